Broken key bindings in the loaded status data take input handling down with them. If a key binding's name is not a Unity key name (a typo, a blank entry, stray spaces), every query for that action throws, and the bindings after it are never tried. If the same action is mapped twice, the type fails to initialise and every input query afterwards fails. A bad entry should instead read as "not pressed". The remaining bindings should keep working, and an action listed twice should answer to all of its bindings in load order.

The static constructor builds two tables. The first is `keyCodeEnum`, which maps lowercased `KeyCode` names to values. The second is `keyCodeList`, which is filled straight from `imOtherStatus.KeyCodeList` with `keyCodeList.Add(keyMapping.Code, keyMapping.InputList)`. The comment right above that call admits that a repeated `InputCode` makes `Add` throw. That fails the type initializer, and every later call into `InputManager` then raises a type initialization error. Many screens call `HaveInput` every frame for things like `UICancel`, `Up` and `Right`. One duplicated row in the bindings data therefore leaves the whole game unable to read input.

The key branch of `HaveInput` has a similar weakness at a smaller scale. It lowercases `item.Name` and indexes `keyCodeEnum[keyName]` directly. Its own comment says an unknown name throws `KeyNotFoundException`, and a null name throws earlier, at `ToLower`. The exception escapes `HaveInput`, so the bindings after the bad one are never checked. The caller's frame logic is cut short as well. `IsPress` is worse still: it indexes `keyCodeEnum[item.Name]` with no lowercasing at all. A binding named "Space" would miss there even though `HaveInput` accepts it. Today `HaveInput` only sends axis items to `IsPress`, so this is probably latent, but it is the same lookup and should behave the same way.

For unknown names, I will have an unusable key binding read as not pressed, and the loop will carry on to the next binding. That matches how the file already treats everything else that does not apply. A binding of an unrecognised `Type` falls through every branch with `isPress` false, and `HaveInput` returns false when an action has no mapping at all. Silently ignoring one broken binding is far less harmful than losing every input query for that action.

I will put the lookup in one small private helper used by both `HaveInput` and `IsPress`. It returns false for a null or empty name. Otherwise it trims and lowercases the name and asks `keyCodeEnum.TryGetValue`. A whitespace-only name trims to "", which is not in the table, so it also gives false. Trimming costs nothing and covers hand-edited data with stray spaces. Names that are valid today are unaffected, because they contain no surrounding spaces and lowercase exactly as before. I am not adding a try/catch around the indexer. A catch would hide other faults and is clumsier than `TryGetValue`, which the dictionary already offers.

In `HaveInput` the key branch first tries the lookup. When it fails, `isPress` stays false. When it succeeds, the existing Down, Up and held checks run with the found `KeyCode`, in the same order as now. The `KeyPressType` handling itself does not change. In `IsPress` the key branch becomes the lookup combined with `Input.GetKey`. That also fixes the case mismatch there, since the helper lowercases.

For duplicated actions, I could keep the first mapping and drop the later ones, or let the later one replace the earlier one. Both would silently throw away bindings someone wrote. I will join them instead: the earlier bindings come first, followed by the later ones, which is the order `HaveInput` walks them. I build the joined list as a new `List<InputItem>` rather than calling `AddRange` on the existing one. The existing list is the instance held by the loaded status data, and appending to it would quietly rewrite that data.

The edge state for axes lives on the `InputItem` objects (`FrameCount` and `PressType`), not on the lists. A new list holding the same item instances therefore keeps the existing behaviour: edge state written during play still lands on the loaded items. The same item instance could end up in both halves of a merged list. Its state would still step only once per frame, because the `Time.frameCount != item.FrameCount` guard skips the second visit. I also skip a mapping whose `InputList` is null, so the constructor does not try to store or merge a missing list. Such an action simply behaves as unmapped. I do not test `keyMapping` itself for null, because I cannot be sure it is a reference type, and a null check on a struct would not compile.

Several comments become false and need mending. The header comment at the top of the file gains a sentence saying that repeated actions keep every binding and that unknown key names read as not pressed. The summary on `keyCodeList` currently says the lists are the same instances held by the loaded status data. It has to say that a repeated action gets a new list, while the items are still the loaded ones. The comment about `Add` throwing goes away, replaced by one explaining the skip and the merge. The comment about `KeyNotFoundException` in `HaveInput` becomes one saying a bad name is skipped and the following bindings are still tried.

Two examples make the difference concrete. Take an action `UIEnter` bound first to a key named "Spacebar", which is not a `KeyCode` name, and then to a button. Today `HaveInput(InputCode.UIEnter, KeyPressType.Down)` throws `KeyNotFoundException` at the first binding, and the button is never read. Under the new lines the first binding gives false, and the loop goes on to `Input.GetButtonDown` for the second. The call returns true exactly when that button went down this frame.

Second, suppose `KeyCodeList` lists `InputCode.Up` twice: once with a key binding named "UpArrow", and once with an axis binding named "AxisY". Today the second `Add` throws, the type initializer fails, and even `HaveInput(InputCode.Left, KeyPressType.Down)` cannot run. Under the new lines `Up` maps to a new two-item list with the key first and the axis second. Holding the up arrow returns true from the first item. Pushing the stick past the 0.2 dead zone returns true from the second. `Left` and every other action load as before.

The Axis3 rule after `isPress` compares `item.Name` with `==`, and it stays as it is. A null name simply compares unequal to every name there without throwing, and a key binding with a bad name never reaches the rule because its `isPress` is false. Button and axis bindings with unknown names still go straight to Unity, which I am leaving alone. Those checks are Unity's own, and this task is about the key lookup table and the mapping table this class builds itself.

A test should load status data containing a repeated `InputCode` and invoke the type initializer, as the settings tests already do. It should assert that no exception escapes and that the action's bindings come back in load order. The existing settings test probably needs checking in case it relied on duplicates throwing. Another case should give an action a key binding named with spaces or odd case (say " Space ") and one with an unknown name. It should assert that the first is recognised and the second reads false without throwing. It should also check that a binding after the bad one is still reached.

@@ -2,7 +2,9 @@
  * Answers whether a logical game action is active this frame by checking each keyboard key, Unity
  * input button or analog axis bound to it. A static constructor runs once: it builds a lowercase
  * name-to-KeyCode table and copies the bindings from OtherStatusManager, so that data must be
- * loaded before the type is first used. HaveInput walks an action's bindings, tracks per-frame
+ * loaded before the type is first used. An action mapped more than once keeps every binding, and
+ * a key binding whose name is not a KeyCode name reads as not pressed instead of throwing.
+ * HaveInput walks an action's bindings, tracks per-frame
  * edge state for axes and applies a modifier rule around Axis3. IsPress and IsAxis supply the raw
  * held state, and IsAxis resolves stick direction by dead zone and dominant axis.
  */
@@ -24,8 +26,9 @@
         public static int OutTipsRangeFrame = 0;
         /// <summary>
         /// Maps each logical action to its bindings, in the order HaveInput tries them. The lists
-        /// are the same instances held by the loaded status data, so axis edge state written to
-        /// items persists there.
+        /// are usually the same instances held by the loaded status data. An action mapped more
+        /// than once gets a new list joining its bindings in load order, but the items in it are
+        /// still the loaded ones, so axis edge state written to items persists there.
         /// </summary>
         static Dictionary<InputCode, List<InputItem>> keyCodeList = new Dictionary<InputCode, List<InputItem>>();
 
@@ -52,9 +55,25 @@
             IMOtherStatus imOtherStatus = OtherStatusManager.Instance.OtherStatus;
             foreach (var keyMapping in imOtherStatus.KeyCodeList)
             {
-                // Add throws on a repeated InputCode, which fails the type initializer and every
-                // later InputManager call.
-                keyCodeList.Add(keyMapping.Code, keyMapping.InputList);
+                // A mapping without a binding list gives the action nothing to test, so it is
+                // left out, as if the action were not mapped at all.
+                if (keyMapping.InputList == null)
+                {
+                    continue;
+                }
+                List<InputItem> existing;
+                if (keyCodeList.TryGetValue(keyMapping.Code, out existing))
+                {
+                    // A repeated InputCode adds its bindings after the earlier ones in a new list,
+                    // so neither loaded list is changed and the items keep their edge state.
+                    List<InputItem> merged = new List<InputItem>(existing);
+                    merged.AddRange(keyMapping.InputList);
+                    keyCodeList[keyMapping.Code] = merged;
+                }
+                else
+                {
+                    keyCodeList.Add(keyMapping.Code, keyMapping.InputList);
+                }
             }
         }
 
@@ -81,20 +100,24 @@
                 bool isPress = false;
                 if (item.Type == InputType.Key)
                 {
-                    // A name that is not a KeyCode name throws KeyNotFoundException from the
-                    // lookup.
-                    string keyName = item.Name.ToLower();
-                    if (pressType == KeyPressType.Down)
-                    {
-                        isPress = Input.GetKeyDown(keyCodeEnum[keyName]);
+                    // A binding whose name is not a KeyCode name reads as not pressed, so the
+                    // bindings after it are still tried.
+                    KeyCode keyCode;
+                    if (!TryGetKeyCode(item.Name, out keyCode))
+                    {
+                        isPress = false;
+                    }
+                    else if (pressType == KeyPressType.Down)
+                    {
+                        isPress = Input.GetKeyDown(keyCode);
                     }
                     else if (pressType == KeyPressType.Up)
                     {
-                        isPress = Input.GetKeyUp(keyCodeEnum[keyName]);
+                        isPress = Input.GetKeyUp(keyCode);
                     }
                     else
                     {
-                        isPress = Input.GetKey(keyCodeEnum[keyName]);
+                        isPress = Input.GetKey(keyCode);
                     }
                 }
                 else if (item.Type == InputType.Button)
@@ -190,7 +213,8 @@
             bool isPress = false;
             if (item.Type == InputType.Key)
             {
-                isPress = Input.GetKey(keyCodeEnum[item.Name]);
+                KeyCode keyCode;
+                isPress = TryGetKeyCode(item.Name, out keyCode) && Input.GetKey(keyCode);
             }
             else if (item.Type == InputType.Button)
             {
@@ -316,5 +340,20 @@
             return isPress;
         }
 
+        /// <summary>
+        /// Looks up a key binding's name without regard to case or surrounding spaces. A missing,
+        /// blank or unknown name gives false, so the binding reads as never pressed.
+        /// </summary>
+        static bool TryGetKeyCode(string name, out KeyCode keyCode)
+        {
+            keyCode = KeyCode.None;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string keyName = name.Trim().ToLower();
+            return keyCodeEnum.TryGetValue(keyName, out keyCode);
+        }
+
     }
 }
